After an upload to the FTP target, the code that started it cannot tell what happened to its data block. The file name is generated during the run and then forgotten, and a failure shows only as a raised error counter and a log line. An engine holding the upload object should be able to ask it, once the run returns, whether the block was uploaded, under which file name and day, how many compressed bytes were sent, and what the error was. A repeated run must not report old results. Existing callers, counters, log text and upload behaviour stay as they are.

The file name and day of an upload live entirely in local variables of BeginExecute. The target name is built from a GUID plus ".ods" into strUrlFilSave, the day goes into strNowDay, and both vanish when the method returns. The method is void, and the catch block swallows the exception after raising OpErrCount and writing ex.Message to the task log. So a caller that has just handed over a block gets control back in exactly the same way whether the data arrived or not.

That matters because the decision about what comes next belongs to the caller. I know of two engines, CDBSourceOpEngine and COracleLOGOpEngine, that build this object with the three constructor arguments and then call BeginExecute. Today the best either could do is compare counters on the shared TreadRunProgress before and after, which says nothing about the file name and would probably be unreliable if several blocks report into the same progress object at once. I have not checked whether that happens, but the per-block answer should not depend on it.

The class already leans toward an answer: the constructor sets strErrMsg to an empty string, and the name suggests it is meant to hold the processing error. Yet the catch block does not fill it. I make it hold the message, and put four more private fields beside the existing ones: a flag for success, the file name, the day string and the byte count. Each gets a read-only property, so an engine can look at the result but cannot alter it.

I considered changing BeginExecute to return a bool. It would be compatible at source level, since callers that ignore the value still compile, but it carries only one of the five facts, and the generated name is the one nobody can reconstruct later. Letting the exception escape is worse: the present callers rely on failures being absorbed and counted, and a single bad upload could then stop a whole task. Properties leave the signature and the control flow alone.

Timing of the assignments needs some care. The file name and day are stored before the try, so they are available after a failure too; that is when someone may want to look for a partial file on the server. The success flag and byte count are set only after UploadFile has returned, next to the OpInsertCount increase, so the flag agrees with that counter. The byte count therefore means bytes of a completed upload and stays 0 when the upload throws. In the catch block I store ex.Message before WriteLog runs, so the message is kept even if logging itself has trouble.

BeginExecute is public and nothing prevents a second call on the same object, so all five values are reset as its first action. Without that, a first failure followed by a good run would leave an old error text beside a true flag. The reset also covers an exception thrown before the try, for instance while the block is being serialised: that still propagates to the caller as it does now, and the object then reports not uploaded, with empty name, day and message, rather than results of an earlier run.

Take a block whose upload throws an exception with the message "timeout" on 5 March 2024. Under the present lines OpErrCount goes up by one, "timeout" is logged, and the object offers nothing. Under the new lines the same counter and log entry appear, and in addition IsUploaded is false, UploadFileName is the GUID name ending in ".ods", UploadDay is "20240305", UploadByteCount is 0 and ErrMsg is "timeout". If the upload succeeds instead and the compressed array has 2048 bytes, OpInsertCount grows by the block's row count as before, and the object now shows true, the same kind of name and day, 2048, and an empty ErrMsg.

One limit stays. The flag means that UploadFile returned without throwing. If that method handles some failures internally and returns normally, the flag would be true for them, just as OpInsertCount is already raised in that case. I still have to check how it behaves, but the new values are no more optimistic than the counter. Nothing about the call changes: the arguments, their order and the file naming are untouched, so files land where they land now.

A test should pin down the state before any run (false, empty strings, 0), the state after a successful upload, and the state after a failing one, including that the file name is still present and the exception does not escape. A further case should run the same object twice, failing first and succeeding second, and check that ErrMsg is empty and the file name differs from the first. It is also worth asserting that OpInsertCount and OpErrCount move exactly as they do today, since the engines' progress reporting probably rests on them.

@@ -28,12 +28,36 @@
         /// </summary>
         private ETLWebInterface.TreadRunProgress treadRunProgress;
 
+        /// <summary>
+        /// 当前数据块是否已上传成功
+        /// </summary>
+        private bool isUploaded;
+
+        /// <summary>
+        /// 上传时使用的目标文件名
+        /// </summary>
+        private string strUploadFileName;
+
+        /// <summary>
+        /// 上传时使用的日期(yyyyMMdd)
+        /// </summary>
+        private string strUploadDay;
+
+        /// <summary>
+        /// 上传成功的压缩数据字节数
+        /// </summary>
+        private int uploadByteCount;
+
         public CDataBlockUpdateToFTP(CTaskRunInfoStruct curTaskStruct, CNeedSaveDataBlock curDataBlock, ETLWebInterface.TreadRunProgress treadRunProgress)
         {
             this.curTaskStruct = new CTaskRunInfoStruct();
             this.strErrMsg = "";
             this.curDataBlock = null;
             this.treadRunProgress = null;
+            this.isUploaded = false;
+            this.strUploadFileName = "";
+            this.strUploadDay = "";
+            this.uploadByteCount = 0;
 
             this.curTaskStruct = curTaskStruct;
             this.curDataBlock = curDataBlock;
@@ -41,10 +65,42 @@
         }
 
         /// <summary>
+        /// 最近一次执行是否上传成功
+        /// </summary>
+        public bool IsUploaded { get { return this.isUploaded; } }
+
+        /// <summary>
+        /// 最近一次执行使用的目标文件名,上传失败时同样保留
+        /// </summary>
+        public string UploadFileName { get { return this.strUploadFileName; } }
+
+        /// <summary>
+        /// 最近一次执行使用的日期(yyyyMMdd),上传失败时同样保留
+        /// </summary>
+        public string UploadDay { get { return this.strUploadDay; } }
+
+        /// <summary>
+        /// 最近一次执行上传成功的压缩字节数,失败时为0
+        /// </summary>
+        public int UploadByteCount { get { return this.uploadByteCount; } }
+
+        /// <summary>
+        /// 最近一次执行的上传错误信息,没有错误时为空字符串
+        /// </summary>
+        public string ErrMsg { get { return this.strErrMsg; } }
+
+        /// <summary>
         /// 开始进行同步操作
         /// </summary>
         public void BeginExecute()
         {
+            //清除上一次执行的结果
+            this.isUploaded = false;
+            this.strUploadFileName = "";
+            this.strUploadDay = "";
+            this.uploadByteCount = 0;
+            this.strErrMsg = "";
+
             //记录内存块创建时间
             this.curDataBlock.DataBlockCreateTime = DateTime.Now;
 
@@ -67,14 +123,19 @@
             //目标文件和路径
             string strUrlFilSave = MyMethod.GetGUID() + ".ods";
             string strNowDay = DateTime.Now.ToString("yyyyMMdd");
+            this.strUploadFileName = strUrlFilSave;
+            this.strUploadDay = strNowDay;
             try
             {
                 FileHandle.UploadFile(compressData, strUrlFilSave, strNowDay, strServer, strPort, strUserName, strPassWord);
                 this.treadRunProgress.OpInsertCount += this.curDataBlock.dtDataBlock.Rows.Count;
+                this.uploadByteCount = compressData.Length;
+                this.isUploaded = true;
             }
             catch (Exception ex)
             {
                 this.treadRunProgress.OpErrCount++;
+                this.strErrMsg = ex.Message;
 
                 this.curTaskStruct.logInfo.WriteLog(ExecErrType.FtpServerError, ex.Message);
             }
